When a command run through Runner fails, the exception rarely says why. It carries only the very last stderr line, so a trailing blank line leaves it empty. A run that fails because of a ">>> Error" line despite exit code 0 reads as "err" beside a zero. A program that cannot be started reports just the system's own text. Failure messages should name the command and working directory, give the exit code and the reason, and include the recent meaningful stderr lines. Exception types, and when a run counts as failed, must stay as they are.

The failure text ends with two things: the exit code and m_lastErrorLine. The stderr handler assigns m_lastErrorLine on every non-null line, so each line overwrites the one before. Whatever the program prints last wins, even when it is a blank line or a usage hint, and the line that explains the failure is already gone by the time the exception is created.

Take a program tool.exe with arguments -a b that writes "cannot open input.txt", then "usage: tool file", then an empty line to stderr, and exits with 3. Today the message is "Error executing command:tool.exe -a b", a line break, and then "ok :'3: '". The only diagnostic part is an empty string, and the word "ok" sits in the middle of a failure because it reports OutputOK rather than the run.

The second weak case is a run with checkOutputForError set to true, exit code 0 and a ">>> Error" line on stdout. The result is correctly false, but with nothing on stderr the second line of the message is "err:'0: '". A reader has to know that "err" stands for the marker line to understand why a zero exit code was treated as a failure. The message should state that reason in words.

The third case is a process that never starts. p.Start() throws a Win32Exception, and nothing there adds the command to it. On .NET Framework the text is typically just the system's, such as the file not being found, with no program name; newer runtimes may say more. A wrong working directory comes through the same exception, and since StartupPath is applied just before the start, it is one of the first things someone needs to see.

For stderr I want a short tail instead of a single line. A queue of at most ten lines is enough to hold a typical error with its context, and it keeps the exception readable when a tool prints thousands of lines. Keeping everything would be simpler, but Writer.AddErrorLine already receives every line as it arrives, so the exception does not need to duplicate the full log. Blank lines stay out of the queue, because they would push useful lines out while adding nothing.

I considered changing only m_lastErrorLine so that it ignores blank lines. That would fix the empty message but still show "usage: tool file" rather than "cannot open input.txt" in the example above. It would also change the value of a public property that other code may read. So m_lastErrorLine keeps its present meaning, the literal last line, and the message draws on the queue instead.

With the new lines, the first example gives "Error executing command: tool.exe -a b", then "Exit code: 3", then "Last error output:" followed by the two non-blank lines, each indented by two spaces. The second example, with no arguments, gives the command line, "Exit code: 0", "The output contained the line '>>> Error'" and "The error output was empty". If a startup path is set, a "Working directory:" line follows the command in both.

The marker sentence appears whenever OutputOK is false, not only when the exit code is zero. The present message also reports that state for every failure, and a non-zero exit together with a marker is useful to know. The comparison ignores case, so a program that prints ">>> ERROR" is described with the canonical spelling; that seems acceptable, since the real line has gone to the writer. Because the text now appears in two comparisons and one message, I give it a single constant so the three cannot drift apart.

For the start failure, wrapping in a plain Exception would be the obvious move, but a caller that catches Win32Exception or checks NativeErrorCode would stop working. I therefore throw a new Win32Exception built from the same native code and a fuller message: "Could not start command:", the command, the working directory if any, and the system text last. The constructor that takes a code and a message accepts no inner exception, so the original stack trace is lost. That trace would only point at p.Start() anyway, and keeping the code matters more. Other exception types from the start, such as the one for a missing file name, pass through untouched.

A failed run still throws a plain Exception, and the condition that decides success is not touched. A dedicated exception type with an exit code property would be tempting, but it enlarges the public surface and goes beyond what the messages need. What callers do notice is the text. It still begins with "Error executing command:", now followed by a space, while everything after the command has a new layout. Code that parses the old "ok :" or "err:" part would break; I think that is unlikely, but it is worth searching for before release.

Threading needs a moment of thought because the handlers run asynchronously. Only the stderr handler writes to the queue, and its calls come one at a time for a single stream. The message is built after WaitForExit has returned without a timeout, which also waits for the redirected streams to finish, so no lock is needed. The queue has to be cleared before each run alongside m_lastErrorLine, or a second command on the same Runner would quote errors from the first. Two overlapping runs on one Runner already mix up OutputOK and m_lastErrorLine, and I do not try to support that here.

Some comments become false and have to follow. The summary at the top says that failure carries the last stderr line, the comment by the reset ties m_lastErrorLine to the failure message, and the one above the throw says that failure surfaces only as that exception, which leaves out a failed start. I word each of them to match the new behaviour.

Tests should pin down the text for a non-zero exit whose stderr ends in a blank line, and for more than ten stderr lines, where only the last ten remain in their original order. They should also cover exit code 0 with the marker and checking switched on, and two failing commands in a row on one Runner, where the second message must hold none of the first one's lines. For a program that does not exist, the test should check that the type is still Win32Exception, that NativeErrorCode is the system's code, and that the message contains the program name and the startup path.

@@ -3,12 +3,17 @@
  * success from the exit code and optionally from the output. Execute(line) splits a command line
  * at its first space into program and arguments. The main Execute then starts the process with
  * both streams redirected and read asynchronously by DataReceived and DataErrorReceived, which
- * share OutputOK and m_lastErrorLine with it. Success returns true and logs the command. Failure
- * throws an exception carrying the exit code and the last stderr line.
+ * share OutputOK, m_lastErrorLine and m_recentErrorLines with it. Success returns true and logs
+ * the command. A failed run throws an exception carrying the command, the exit code and the last
+ * non-blank stderr lines. A process that cannot be started throws a Win32Exception naming the
+ * command.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UtilityHelper.Common;
 
 namespace UtilityHelper.ProcessHelper
@@ -20,6 +25,22 @@
         /// </summary>
         private string StartupPath;
         OutputWriter Writer { get; set; }
+
+        /// <summary>
+        /// A whole output line equal to this, ignoring case, reports an error.
+        /// </summary>
+        private const string ErrorMarker = ">>> Error";
+
+        /// <summary>
+        /// How many stderr lines a failure message quotes at most.
+        /// </summary>
+        private const int MaxErrorLines = 10;
+
+        /// <summary>
+        /// The last non-blank stderr lines of the current run, oldest first.
+        /// </summary>
+        private readonly Queue<string> m_recentErrorLines = new Queue<string>();
+
         public Runner(OutputWriter writer) : this(writer, null) { }
         public Runner(OutputWriter writer, string startupPath)
         {
@@ -64,15 +85,25 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.OutputDataReceived += new DataReceivedEventHandler(DataReceived);
-                // Cleared before each run so the failure message cannot show a line from an
-                // earlier command.
+                // Both cleared before each run so that neither can show a line from an earlier
+                // command.
                 m_lastErrorLine = string.Empty;
+                m_recentErrorLines.Clear();
                 p.ErrorDataReceived += new DataReceivedEventHandler(DataErrorReceived);
 
                 if (!string.IsNullOrEmpty(StartupPath))
                     p.StartInfo.WorkingDirectory = StartupPath;
 
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Keeps the type and the native code, so callers can still test for either.
+                    throw new Win32Exception(ex.NativeErrorCode,
+                        DescribeCommand("Could not start command", programName, arguments) + Environment.NewLine + ex.Message);
+                }
                 // Set before BeginOutputReadLine, so no handler can clear it before this reset.
                 OutputOK = true;
                 p.BeginOutputReadLine();
@@ -90,11 +121,9 @@
                     return true;
                 }
 
-                string msg = p.ExitCode.ToString();
-                msg = msg + ": " + m_lastErrorLine;
-                // The method never returns false; failure surfaces only as this exception, after
-                // finally closes the process and ends the section.
-                throw new Exception(string.Format("Error executing command:{0} {1}{2}{3}:'{4}'", programName, arguments, Environment.NewLine, OutputOK ? "ok " : "err", msg));
+                // The method never returns false; a failed run surfaces only as this exception,
+                // after finally closes the process and ends the section.
+                throw new Exception(BuildFailureMessage(programName, arguments, p.ExitCode));
             }
             finally
             {
@@ -103,12 +132,43 @@
             }
         }
 
+        /// <summary>
+        /// Says what went wrong with which command and, when one is set, in which directory.
+        /// </summary>
+        private string DescribeCommand(string problem, string programName, string arguments)
+        {
+            var sb = new StringBuilder();
+            sb.Append(problem).Append(": ").Append(programName);
+            if (!string.IsNullOrEmpty(arguments))
+                sb.Append(' ').Append(arguments);
+            if (!string.IsNullOrEmpty(StartupPath))
+                sb.AppendLine().Append("Working directory: ").Append(StartupPath);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Call only after the process has exited and both streams have been read to the end.
+        /// </summary>
+        private string BuildFailureMessage(string programName, string arguments, int exitCode)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(DescribeCommand("Error executing command", programName, arguments));
+            sb.Append("Exit code: ").Append(exitCode);
+            if (!OutputOK)
+                sb.AppendLine().AppendFormat("The output contained the line '{0}'", ErrorMarker);
+
+            sb.AppendLine().Append(m_recentErrorLines.Count == 0 ? "The error output was empty" : "Last error output:");
+            foreach (var errorLine in m_recentErrorLines)
+                sb.AppendLine().Append("  ").Append(errorLine);
+            return sb.ToString();
+        }
+
         void DataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data != null)
             {
                 Writer.AddLine(e.Data);
-                if (string.Compare(e.Data, ">>> Error", true) == 0)
+                if (string.Compare(e.Data, ErrorMarker, true) == 0)
                     this.OutputOK = false;
             }
         }
@@ -118,9 +178,16 @@
             if (e.Data != null)
             {
                 m_lastErrorLine = e.Data;
+                // Blank lines would only push useful ones out of the failure message.
+                if (e.Data.Trim().Length > 0)
+                {
+                    if (m_recentErrorLines.Count == MaxErrorLines)
+                        m_recentErrorLines.Dequeue();
+                    m_recentErrorLines.Enqueue(e.Data);
+                }
                 Writer.AddErrorLine(e.Data);
 
-                if (string.Compare(e.Data, ">>> Error", true) == 0)
+                if (string.Compare(e.Data, ErrorMarker, true) == 0)
                     this.OutputOK = false;
             }
         }
